Creating a random weapon by rarity and damage type is hard to read. "Any weapon type" is spelled as a damage type cast from 255, so a reader has to know that a value outside the players' weapon types happens to mean "any". The random choice among weapons made for the level is a sort on random keys, which hides the plain intent of picking one at random. Callers should be able to say "no particular type" directly. Existing calls, including those that pass the 255 value, must keep working and give the same kinds of weapons.

Today every random weapon by rarity ends up in `Create(Rarity, DamageTypeEnum, float, int)`. The `RangeItemType` overload ignores its type and passes `(DamageTypeEnum)byte.MaxValue`. That works only because the filter asks `types.Contains(type)`, gets false for 255, and then falls back to `types.Contains(o.DamageType)`, meaning any of the players' weapon types. The comment above the method explains the trick, but the cast at the call site still reads like a real damage type. Anyone who wants "any type" has to copy the cast and trust the comment.

The second awkward idiom is the pick itself. `found.Where(...).OrderBy(o => UnityEngine.Random.value).FirstOrDefault()` sorts the whole candidate list on random keys just to take one element. The `?? found.OrderBy(...).First()` fallback then hangs off a null result, so one expression holds two different decisions: choose at random among weapons made for the level, or else take the one whose level interval starts nearest.

The clearer way to say "no type" is a nullable damage type, where null means any of the players' weapon types. I will change the type parameter of the two `Create(Rarity, DamageTypeEnum...)` overloads to `DamageTypeEnum?`. The `RangeItemType` overload can then pass `(DamageTypeEnum?)null`. It needs the cast so the null literal plainly picks that overload. A caller that passes a plain `DamageTypeEnum` still compiles through the implicit conversion to the nullable type. The call `WeaponItem.Create(rarity, weaponType)` in the balance code also resolves as it does today: to the nullable overload if `weaponType` is a damage type, or to the `RangeItemType` overload if it is a range item type.

The old meaning of 255 must not break, because some caller may still pass it. So the filter treats a type as "any" when it is null or when it is not among `Helper.GetWeaponTypes()`. That is `!type.HasValue || !types.Contains(type.Value)`, computed once before the query. The lambda then reads as a plain choice between `types.Contains(o.DamageType)` and `o.DamageType == type.Value`. It touches `type.Value` only on the branch where the type has a value. I considered dropping the 255 rule and treating any non-null type as a strict filter. That would make a stray value return no weapons and then throw from `First()`, which is a behaviour change nobody asked for. So the wider rule stays.

For the pick, I first collect the weapons whose `LevelInterval.Contain(level)` into a list. If it has any, I return `forLevel[UnityEngine.Random.Range(0, forLevel.Count)]`; the integer overload of `Range` excludes its upper bound, so every index is equally likely, just as with the random sort. If none is made for the level, the old nearest-start ordering runs unchanged with `.First()`. An empty `found` still ends in the same `InvalidOperationException` from `First()` as before.

I will move the filtering and the pick into two small private static helpers at the end of the class, `FindWeapons` and `PickForLevel`. The main `Create` then reads as three steps: find, pick, create. The helpers pass a `List<StuffWeapon>`. The existing `stuffWeapon` lookup assigns an element of `StuffManager.Instance.Weapons` to a `StuffWeapon`, so the element type is most probably `StuffWeapon` itself; that still has to be checked, since a derived element type would make `ToList()` the wrong list type. `List<>` needs `System.Collections.Generic`, so that import comes with the change. I considered keeping everything inline in `Create`, but then the two decisions stay tangled in one long method. Helpers also give each rule a comment of its own.

Example one: `Create(rarity, (DamageTypeEnum)byte.MaxValue, p, l)`. Today `types.Contains(type)` is false, so the filter keeps every weapon of that rarity whose damage type is a player type. With the new lines `anyType` is true, so the same set is kept. A call with null gives that set too. A call with a player type X keeps only weapons whose `DamageType == X`, both before and after.

Example two: the found weapons have level intervals starting at 1 and at 10, neither contains level 7, and the level is 7. The distances are |1 − 7| = 6 and |10 − 7| = 3, so both the old and the new code return the weapon starting at 10. With three weapons made for level 7, the old code returns whichever drew the smallest random key, and the new code draws index 0, 1 or 2. Both are uniform, though the exact weapon for a given random seed differs, which nothing should rely on.

The comments need mending. The one above the main `Create` talks of 255; it becomes a description of null and of types that are not the players'. I will also add a line above the `RangeItemType` overload saying that its type is not used, since that is already true and now reads naturally next to the null.

Tests should pin down four things: null gives only player weapon types of the rarity, a player type narrows to that type, the 255 value still behaves like null, and when nothing matches the level, the weapon whose interval starts nearest is chosen. A test calling the `RangeItemType` overload should check that it still yields any player type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -83,23 +84,22 @@
             return new WeaponItem(stuffId, level, Roll(progress), Roll(progress), Roll(progress), 0);
         }
 
+        // The type of the range item is not used: any of the players' weapon types may come.
         public static WeaponItem Create(Rarity rarity, RangeItemType type)
         {
-            return Create(rarity, (DamageTypeEnum)byte.MaxValue);
+            return Create(rarity, (DamageTypeEnum?)null);
         }
 
-        public static WeaponItem Create(Rarity rarity, DamageTypeEnum type)
+        public static WeaponItem Create(Rarity rarity, DamageTypeEnum? type)
         {
             return Create(rarity, type, CharacterData.Instance.LevelProgress, CharacterData.Instance.Level);
         }
 
-        // A type that is not one of the players' weapon types (255) means any of them.
-        public static WeaponItem Create(Rarity rarity, DamageTypeEnum type, float progress, int level)
+        // Without a type any of the players' weapon types may come; a type that is not one of them is taken the same way.
+        public static WeaponItem Create(Rarity rarity, DamageTypeEnum? type, float progress, int level)
         {
-            var types = Helper.GetWeaponTypes();
-            var found = StuffManager.Instance.Weapons.Where(o => o.Rarity == rarity && (types.Contains(type) ? o.DamageType == type : types.Contains(o.DamageType))).ToList();
-            var stuff = found.Where(o => o.LevelInterval.Contain(level)).OrderBy(o => UnityEngine.Random.value).FirstOrDefault()
-                ?? found.OrderBy(o => Mathf.Abs(o.LevelInterval.Min - level)).First();
+            var found = FindWeapons(rarity, type);
+            var stuff = PickForLevel(found, level);
             return Create(stuff.StuffId, progress, level);
         }
 
@@ -137,5 +137,24 @@
             var spent = info.CraftPrice + info.UpgradePrices.Take(Mathf.Max(0, upgrades)).Sum();
             return new CurrencyItem(CurrencyEnum.Tags, spent / 2);
         }
+
+        // The weapons of the rarity and of the type, or of any of the players' weapon types when the type is none of them.
+        static List<StuffWeapon> FindWeapons(Rarity rarity, DamageTypeEnum? type)
+        {
+            var types = Helper.GetWeaponTypes();
+            bool anyType = !type.HasValue || !types.Contains(type.Value);
+            return StuffManager.Instance.Weapons
+                .Where(o => o.Rarity == rarity && (anyType ? types.Contains(o.DamageType) : o.DamageType == type.Value))
+                .ToList();
+        }
+
+        // One of the weapons made for the level, all alike; when none is, the one whose levels start nearest to it.
+        static StuffWeapon PickForLevel(List<StuffWeapon> found, int level)
+        {
+            var forLevel = found.Where(o => o.LevelInterval.Contain(level)).ToList();
+            if (forLevel.Count > 0)
+                return forLevel[UnityEngine.Random.Range(0, forLevel.Count)];
+            return found.OrderBy(o => Mathf.Abs(o.LevelInterval.Min - level)).First();
+        }
     }
 }
